Startup in InitInstrOnStart hides its own failures. When the EVM, POWER or MASK configuration step fails, its error message is thrown away, and nothing in the log or console says which module failed. If a driver call throws during configuration, before Initiate, the exception escapes startup entirely and the session is left open. The caller's errMsg is also never filled, even when startup returns false. Each module's setup failure should be reported by name while startup carries on as before, and a connection failure should come back to the caller in errMsg.

InitInstrOnStart opens a session, configures one measurement, does a throw-away fetch and closes the session. It does this three times, for EVM, POWER and MASK, and then opens the session a last time. It calls ConfigureWlanEvm, ConfigureWlanPower and ConfigureWlanSem with a shared localErrMsg and ignores their bool results. When Initiate fails inside one of them, the method returns false and writes a message such as "ConfigureWlanEvm Initiate Error! >> ..." into localErrMsg. Nobody reads that message. The next InitializeInstr either overwrites it or the method finishes and prints "Initialize Complete." as if every module were fine.

The second gap is in the configuration calls themselves. Only ExcuteInit sits inside the try in each Configure method. ConfigureFrequency, ConfigureReferenceLevel, the trigger setup, SelectMeasurements and the rest run unguarded. If the driver rejects one of those values, the exception leaves the Configure method, then leaves InitInstrOnStart, and the following CloseWlanSASession never runs. MainForm calls InitInstrOnStart during startup, so a bad value there turns into an unhandled exception with a half-open session. A clear "this module failed" line would be much more useful.

The third gap is the ref errMsg parameter. Every failure path calls mainWindow.UpdateLabel(0, localErrMsg) and returns false, but errMsg stays whatever the caller passed in. MainForm passes its own errMsg, so on a failed connection it gets false with no explanation. Copying localErrMsg into errMsg before each of the four returns fixes this without changing the label text or the return value.

For the configuration step I want one small private helper that takes the module name and the Configure method. It calls the method, returns true on success, and otherwise logs "Initiating <module> module failed : <message>" through the logger and ConsoleError. The message is the method's own errMsg on a false return. For a thrown exception it is "<module> configuration Error! >> <exception message>". I pass the Configure methods as a method group to a private delegate type with a ref string parameter, which matches their signatures exactly. Their public behaviour and their error texts for Program.cs callers stay as they are.

I considered moving every configuration call inside the existing try of each Configure method instead. That would also change what Program.cs sees: today those callers get an exception from a bad frequency, and they would then get false with a new message. It would also reindent dozens of lines in three methods. Keeping the catch at the startup call site limits the change to startup, which is exactly where the exceptions are currently uncaught.

I keep the startup policy that the existing comment describes: module trouble does not stop startup. The warm-up fetch after each configure still runs inside its silent try/catch. If configuration failed, that fetch fails or times out and is dropped as before, and CloseWlanSASession then closes the session, which now actually happens even when a driver call throws. Only connection failures make InitInstrOnStart return false, and I state that in the doc comment together with what errMsg receives.

To make the final status line honest, I collect the failed module names in a local string. If it is empty, the method still prints "Initialize Complete." through ConsoleDebug, exactly as now. Otherwise it prints "Initialize Complete, but setup failed for:" followed by the names through ConsoleWarn. It still returns true, so MainForm's control flow is unchanged. I use the names the log lines already use, EVM, POWER and MASK, so the new messages line up with the existing "Initiating ... module" entries.

Two examples. First, say the driver rejects ConfigureFrequency during the POWER step with message M. Today the exception propagates out of InitInstrOnStart and the session stays open. With the helper, the log shows "Initiating POWER module failed : POWER configuration Error! >> M", the fetch fails quietly, the session closes, MASK runs, and the console ends with "Initialize Complete, but setup failed for: POWER". Second, say Initiate fails in EVM with driver message N. Today nothing is printed. Now the log shows "Initiating EVM module failed : ConfigureWlanEvm Initiate Error! >> N".

For the connection case, say ResourceName is "VST9" and no such device exists. Today InitInstrOnStart returns false, the label shows "\tFailed to connect VST9\n : <driver text>", and errMsg is unchanged. Now errMsg carries that same text. An empty ResourceName now yields "ResourceName is null!" in errMsg as well.

A test should pin down three things. A failed first connection returns false and fills errMsg with the text that starts with "\tFailed to connect". A Configure method that throws during startup no longer escapes InitInstrOnStart, and GetConnected is true afterwards because the last InitializeInstr still runs. Startup with all modules working still prints only "Initialize Complete." and returns true. The existing tests that read instrSession and GetConnected are unaffected, because the session handling itself does not change.

@@ -141,17 +141,22 @@
         }        
 
         /// <summary>
-        /// ON Startup, complete instrument initialize completely
-        /// </summary>
-        /// <returns></returns>
+        /// ON Startup, complete instrument initialize completely.
+        /// A module whose configuration fails is logged with its name and startup goes on;
+        /// only a failed connection stops it.
+        /// </summary>
+        /// <param name="errMsg">Receives the connection error when false is returned.</param>
+        /// <returns>False only when the instrument session cannot be opened.</returns>
         public bool InitInstrOnStart(ref string errMsg)
         {
             string localErrMsg = "";
+            string failedModules = "";
             bool bRet;
 
             bRet = InitializeInstr(ref localErrMsg);
             if (!bRet)
             {
+                errMsg = localErrMsg;
                 mainWindow.UpdateLabel(0, localErrMsg);
                 return false;
             }
@@ -173,7 +178,10 @@
 
             BkLogger.Logger.Instance.WriteLog(0, "Initiating EVM module. ... ");
             InitializeVariables(wlanconfig);
-            ConfigureWlanEvm(ref localErrMsg);
+            if (!ConfigureOnStart("EVM", ConfigureWlanEvm))
+            {
+                failedModules += " EVM";
+            }
             SA_RESULT resultEvm = new SA_RESULT();
             // The fetch only makes the driver finish the first measurement. Its result and any
             // failure, such as a timeout with no signal present, are dropped on purpose, so
@@ -199,10 +207,14 @@
             bRet = InitializeInstr(ref localErrMsg);
             if (!bRet)
             {
+                errMsg = localErrMsg;
                 mainWindow.UpdateLabel(0, localErrMsg);
                 return false;
             }
-            ConfigureWlanPower(ref localErrMsg);
+            if (!ConfigureOnStart("POWER", ConfigureWlanPower))
+            {
+                failedModules += " POWER";
+            }
             try
             {
                 // waiting for setup load
@@ -218,10 +230,14 @@
             bRet = InitializeInstr(ref localErrMsg);
             if (!bRet)
             {
+                errMsg = localErrMsg;
                 mainWindow.UpdateLabel(0, localErrMsg);
                 return false;
             }
-            ConfigureWlanSem(ref localErrMsg);
+            if (!ConfigureOnStart("MASK", ConfigureWlanSem))
+            {
+                failedModules += " MASK";
+            }
             SA_RESULT resultSem = new SA_RESULT();
             try
             {
@@ -239,8 +255,13 @@
             bRet = InitializeInstr(ref localErrMsg);
             if (!bRet)
             {
+                errMsg = localErrMsg;
                 mainWindow.UpdateLabel(0, localErrMsg);
                 return false;
+            }
+            else if (failedModules != "")
+            {
+                ConsoleWarn("Initialize Complete, but setup failed for:" + failedModules);
             }
             else
             {
@@ -251,6 +272,34 @@
             timeout = 5;
 
             return true;
+        }
+
+        private delegate bool StartupConfigure(ref string errMsg);
+
+        /// <summary>
+        /// Runs one module's Configure method during startup. A false return, or a driver
+        /// exception thrown by a configuration call before Initiate, is logged with the module
+        /// name instead of being dropped or escaping InitInstrOnStart. The session stays open,
+        /// so the caller still closes it.
+        /// </summary>
+        private bool ConfigureOnStart(string module, StartupConfigure configure)
+        {
+            string configErrMsg = "";
+            try
+            {
+                if (configure(ref configErrMsg))
+                {
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                configErrMsg = module + " configuration Error! >> " + e.Message;
+            }
+            string msg = "Initiating " + module + " module failed : " + configErrMsg;
+            BkLogger.Logger.Instance.WriteLog(0, msg);
+            ConsoleError(msg);
+            return false;
         }
 
         public bool InitializeInstr(ref string errMsg)
